The five boolean attached properties in WhiteboardDependencyProperties each spell out the whole registration, repeating the value type and the owner type every time, in several different layouts. What really sets one flag apart from another (its name, inheritance, change callback and kind of metadata) is hard to pick out, and a new flag means copying the boilerplate again. State the shared part of the registration once, so that each property shows only what is specific to it. Property names, owner, defaults, inheritance, callbacks and metadata types must stay exactly as they are for callers and XAML.

Every property here is registered through its own call to DependencyProperty.RegisterAttached, and in all five calls the second argument is typeof (bool) and the third is _typeOfThis. Only the name and the metadata vary. IsSelected spreads its call over seven lines with leading commas and even breaks FrameworkPropertyMetadataOptions.Inherits in two, IsActive mixes both comma styles, and the remaining three use trailing commas. The facts that matter when reading this class, such as which flag inherits and which has a callback, sit at the far right of deeply indented argument lists.

The cause is simply that nothing expresses "a boolean attached property owned by this class" as one idea. I want a small private method, RegisterFlag, that takes the name and the metadata and supplies the value type and owner itself. Each field initializer then becomes a name plus its metadata, which is exactly the information that differs. The next flag cannot be registered with the wrong owner by a careless copy, because the owner is no longer something the declaration states.

I considered going further and letting the method build the metadata too, from an options value and an optional callback. That would hide a real difference: IsSelected, IsActive and IsRegionBorderVisible use FrameworkPropertyMetadata, while UserResizable and ShowResizeIndicator use plain PropertyMetadata. Folding them into one type looks harmless but is not neutral, since WPF requires overriding metadata to be of the base metadata's type or derived from it. IncludeWorksheetControl does call OverrideMetadata on IsActiveProperty, so I do not want that type to move. Passing the metadata in keeps the choice at the declaration, and every property still gets its own fresh instance. The price is that the false default is still written five times, which I accept because it belongs to the metadata.

Taking IsSelected as an example, the present initializer calls RegisterAttached with the name "IsSelected", the type bool, the owner WhiteboardDependencyProperties, and a FrameworkPropertyMetadata holding false, Inherits and HandleIsSelectedPropertyChanged. Under the new lines the initializer hands "IsSelected" and that same metadata to RegisterFlag, which calls RegisterAttached with the same four values. For UserResizable the arguments are "UserResizable", bool, the same owner and new PropertyMetadata(false) both before and after, so an element that never sets it still reads false.

Initialization order deserves some care. These are static field initializers, and C# runs them in textual order, so _typeOfThis has to be assigned before the first registration reads it. That is already true today, but the dependency is visible in each call, whereas it becomes indirect once the method reads the field. I keep the field first, put the method directly below it, and say in its comment that the field must stay above the registrations. If somebody moved it below them, the owner would be null at that moment and registration would throw.

The public surface does not move. The field names, their types and their modifiers stay, including the missing readonly on UserResizableProperty and ShowResizeIndicatorProperty, which is a separate question and not one to settle here. The string names stay literal as well, because WPF looks up attached properties by owner and name. Callers that pass IsRegionBorderVisibleProperty into a PropertyPath, or read IsSelectedProperty and IsActiveProperty through GetValue, keep using the same fields with the same registration behind them.

One small cost is that a search for RegisterAttached now leads to the shared method instead of to each property. Since each declaration still carries its quoted name and its public field, finding a particular flag remains easy, and I think the shorter declarations are worth it.

A test worth having would check the registrations rather than the helper: for each of the five fields, that Name, PropertyType and OwnerType are as expected and that DefaultMetadata.DefaultValue is false. It should also pin that the IsSelected metadata is a FrameworkPropertyMetadata with Inherits true, that the IsActive metadata has Inherits false, and that UserResizable and ShowResizeIndicator carry plain PropertyMetadata. Those assertions should hold equally before and after this work.

@@ -18,17 +18,24 @@
     private static readonly Type _typeOfThis = typeof (WhiteboardDependencyProperties);
 
     /// <summary>
+    /// Registers an attached boolean property owned by this class. The metadata is left to the
+    /// caller because the flags differ in inheritance, change callback and metadata type.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name, PropertyMetadata metadata)
+    {
+        // Called from static field initializers, which run in textual order, so _typeOfThis must
+        // stay declared above all the properties.
+        return DependencyProperty.RegisterAttached(name, typeof (bool), _typeOfThis, metadata);
+    }
+
+    /// <summary>
     /// Registered with Inherits, so setting IsSelected on a container also gives its element-tree
     /// descendants the value unless they set their own.
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.RegisterAttached(@"IsSelected"
-                                                , typeof (bool)
-                                                , _typeOfThis
-                                                , new FrameworkPropertyMetadata(false
-                                                                                , FrameworkPropertyMetadataOptions
-                                                                                  .Inherits
-                                                                                , HandleIsSelectedPropertyChanged));
+            RegisterFlag(@"IsSelected", new FrameworkPropertyMetadata(false
+                                                                      , FrameworkPropertyMetadataOptions.Inherits
+                                                                      , HandleIsSelectedPropertyChanged));
 
     private static void HandleIsSelectedPropertyChanged(DependencyObject sender,
                                                         DependencyPropertyChangedEventArgs eventArgs)
@@ -63,9 +70,7 @@
     /// on.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.RegisterAttached(@"IsActive", typeof (bool), _typeOfThis
-                                                , new FrameworkPropertyMetadata(false
-                                                                                , HandleIsActivePropertyChanged));
+            RegisterFlag(@"IsActive", new FrameworkPropertyMetadata(false, HandleIsActivePropertyChanged));
 
     private static void HandleIsActivePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
     {
@@ -94,8 +99,7 @@
     /// accepted.
     /// </summary>
     public static DependencyProperty UserResizableProperty =
-            DependencyProperty.RegisterAttached(@"UserResizable", typeof (bool), _typeOfThis,
-                                                new PropertyMetadata(false));
+            RegisterFlag(@"UserResizable", new PropertyMetadata(false));
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public static bool GetUserResizable(DependencyObject whiteboardItem)
@@ -109,8 +113,7 @@
     }
 
     public static DependencyProperty ShowResizeIndicatorProperty =
-            DependencyProperty.RegisterAttached(@"ShowResizeIndicator", typeof (bool), _typeOfThis,
-                                                new PropertyMetadata(false));
+            RegisterFlag(@"ShowResizeIndicator", new PropertyMetadata(false));
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public static bool GetShowResizeIndicator(DependencyObject whiteboardItem)
@@ -127,8 +130,7 @@
     /// Determines whether border is drawn for the region (e.g. ExecutionRegion).
     /// </summary>
     public static readonly DependencyProperty IsRegionBorderVisibleProperty =
-            DependencyProperty.RegisterAttached(@"IsRegionBorderVisible", typeof (bool), _typeOfThis,
-                                                new FrameworkPropertyMetadata(false));
+            RegisterFlag(@"IsRegionBorderVisible", new FrameworkPropertyMetadata(false));
 
     public static bool GetIsRegionBorderVisible(DependencyObject region)
     {
